Two bands of a three-band report can use the same depth report, but each band links and unlinks it as if it were the only user. When one band moves to another report or is disposed, it unlinks the shared report from the parent while the other band still shows it. Keep a report linked to its parent, once, for as long as any of that parent's bands uses it. Moving a band between two entries for the same report must not drop the link either, so the new choice should be linked before the old one is let go.

Each band holds one selected display model and tells that model's `BaseReportViewModel` about the parent through `LinkReference(Parent)` and `UnlinkReference(Parent)`. The argument is the parent, not the band. From the report's side, a call made by Red is therefore indistinguishable from one made by Green, and the three-band view model creates all three bands with itself as the parent.

That is the root of the problem. The unlink helper checks only that the model has a base report and then calls `UnlinkReference(Parent)`. Nothing there asks whether another band of the same parent has the same report selected. Whether the link is really lost depends on how the report stores references, which I still have to check. If it keeps a set of linked parents, or removes every match, one band's departure cuts off the other. If it counts internally, today's calls happen to balance. I want the band to be right in either case.

Take a parent P with Red and Green both on report A, and move Red to report B. At present the calls are `LinkReference(P)` on A twice, then `UnlinkReference(P)` on A, then `LinkReference(P)` on B. A has been told to forget P although Green still points at it. With shared counting, A gets one link call and its count goes to 1 and then 2. Red's move links B and lowers A to 1, with no unlink call. Only when Green leaves or is disposed does A reach 0 and get its single `UnlinkReference(P)`.

There is a smaller variant inside one band. The setter compares display models, so two different models wrapping the same base report R count as a change. Today that gives an unlink on R followed by a link on R, a moment without any link, which could matter if the report reacts to losing its last reference. Once holds are counted, taking the new model first moves R from 1 to 2 and back to 1, and R receives no call at all. For two distinct reports this means the link on the new one now precedes the unlink on the old one, which is why the requested outcome says so openly.

The obvious alternative is for a band to look at its siblings through the parent before unlinking. I don't like it: it ties the band to the parent's layout and depends on the siblings being assigned already while the parent is still being built. It also misses bands that belong to the same parent but are not its own three. The view model copies its selections from a result object with its own Red, Green and Blue, and those bands may well carry the same parent. A count keyed by parent covers them all without knowing where they live.

The count has to be shared between bands, so it lives in a static table, and a static table must not keep closed reports alive. `ConditionalWeakTable` fits: it holds its keys weakly and compares them by reference, which is the identity I need even if a view model overrides equality. The outer table is keyed by parent and the inner one by base report. The value is a bare integer holder with no way back to a band or parent, so it cannot keep either alive by a circular reference. That is also why I count holds instead of storing the bands themselves. Keying the inner table by `object` avoids committing to the declared type of `BaseReportViewModel`.

A null parent needs its own answer, because the constructor accepts one and today's helpers simply pass it on, while the table rejects a null key. In that case I hand back a fresh count for each call. It starts at 0, so a link call still reaches the report and so does an unlink call, exactly as now.

The two helpers are public, so I keep their signatures and think about outside calls. An unlink for a report with no recorded hold leaves the count at 0 and still forwards the call, so nobody who relies on that loses it. What changes is that calls now need to pair up: linking the same model twice takes two holds and needs two unlinks. The comment on the helpers should say this. In the link helper the count goes up only after `LinkReference` returns, so a failed link is not recorded as a hold.

Disposal keeps its shape. The flag already makes a second `Dispose` do nothing, and that matters more now, because a repeated release would give up another band's hold. The comment there should speak of the band's hold and not of unlinking the report, since disposal may no longer unlink anything. The view model disposes its three bands, so their holds come back. One point to check is whether every other band made for the same parent is disposed too; an abandoned one would keep the report linked.

The counter is not atomic. Selection and disposal probably both happen on the UI thread, as is usual for view models, so I leave locking out. The static table makes counting possible across bands, but it doesn't mix parents: two three-band reports using the same depth report have separate counts, and each gets its own link and unlink.

Tests should use a base report that records its calls. They should pin that two bands on one report cause one link, that moving or disposing the first causes no unlink, and that releasing the last causes exactly one. They should also cover a swap between two display models over one report, which makes no calls, two parents sharing a report, which stay independent, and a null parent, which still forwards every call. Disposing a band twice while another holds the same report should release only one hold.

@@ -1,10 +1,13 @@
 /*
  * Holds the depth report chosen for one band of a three-band report and keeps that report's base
- * view model linked to the parent three-band report view model. Changing the selection unlinks the
- * previous report before linking the new one, and disposing unlinks the current one. Boundary and
- * empty display models have no base report view model, so they are never linked.
+ * view model linked to the parent three-band report view model. Bands of one parent may choose the
+ * same report, so links are counted: the first band to take a report links it and the last one to
+ * let go unlinks it. Changing the selection takes the new report before letting go of the previous
+ * one, and disposing lets go of the current one. Boundary and empty display models have no base
+ * report view model, so they are never linked.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports.DisplayModels;
 using IXTADOR.Shared.Services.Report;
 
@@ -15,6 +18,29 @@
         #region Private Variables
         private DepthReportDisplayModel _selectedLinkableDepthReport;
         private bool _disposed;
+        #endregion
+
+        #region Link Counting
+        // Holds per parent and base report view model. Both keys are compared by reference and held
+        // weakly, so the table keeps neither of them alive.
+        private static readonly ConditionalWeakTable<ThreeBandReportViewModel, ConditionalWeakTable<object, LinkCount>> LinkCounts =
+            new ConditionalWeakTable<ThreeBandReportViewModel, ConditionalWeakTable<object, LinkCount>>();
+
+        private class LinkCount
+        {
+            public int Value;
+        }
+
+        private LinkCount GetLinkCount(object report)
+        {
+            // Without a parent there is nothing to count by, so every call reaches the report.
+            if (Parent == null)
+            {
+                return new LinkCount();
+            }
+
+            return LinkCounts.GetOrCreateValue(Parent).GetOrCreateValue(report);
+        }
         #endregion
 
         #region Constructor
@@ -48,8 +74,10 @@
                 // unlink and link calls.
                 var oldReport = _selectedLinkableDepthReport;
                 _selectedLinkableDepthReport = value;
+
+                // Linking first keeps the count above zero when both models share one base report.
+                LinkSelectedLinkableDepthReport(_selectedLinkableDepthReport);
                 UnlinkSelectedLinkableDepthReport(oldReport);
-                LinkSelectedLinkableDepthReport(_selectedLinkableDepthReport);
             }
         }
 
@@ -62,8 +90,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated calls do nothing, so disposal unlinks the current report at
-            // most once.
+            // The flag makes repeated calls do nothing, so disposal gives up this band's hold on the
+            // current report at most once and never one that belongs to another band.
             if (_disposed)
             {
                 return;
@@ -79,13 +107,25 @@
 
         /// <summary>
         /// The parameter shadows the field of the same name, so both helpers act on the model
-        /// passed in, not on the current selection.
+        /// passed in, not on the current selection. Each link call takes one hold on the report for
+        /// the parent and each unlink call gives one up, so the calls must be paired.
         /// </summary>
         public void UnlinkSelectedLinkableDepthReport(DepthReportDisplayModel _selectedLinkableDepthReport)
         {
             if (_selectedLinkableDepthReport?.BaseReportViewModel != null)
             {
-                _selectedLinkableDepthReport.BaseReportViewModel.UnlinkReference(Parent);
+                var report = _selectedLinkableDepthReport.BaseReportViewModel;
+                var count = GetLinkCount(report);
+                if (count.Value > 0)
+                {
+                    count.Value--;
+                }
+
+                // Another band of the same parent may still use the report.
+                if (count.Value == 0)
+                {
+                    report.UnlinkReference(Parent);
+                }
             }
         }
 
@@ -93,7 +133,14 @@
         {
             if (_selectedLinkableDepthReport?.BaseReportViewModel != null)
             {
-                _selectedLinkableDepthReport.BaseReportViewModel.LinkReference(Parent);
+                var report = _selectedLinkableDepthReport.BaseReportViewModel;
+                var count = GetLinkCount(report);
+                if (count.Value == 0)
+                {
+                    report.LinkReference(Parent);
+                }
+
+                count.Value++;
             }
         }
     }
